Hiding and unhiding power settings can lose the original values. If unhiding breaks off partway, or the backup cannot be saved, settings have already changed and no record of their old values exists. Restoring has a related gap: one setting that Windows refuses to let us write stops everything after it, on every retry.

The originals must be safely stored before any setting changes, and a failed save must not damage an earlier backup. Restore should put back everything it can, keep only the refused values for another try, and still report the failure. A refused setting that already holds its original value is not a failure.

Unhide changes the registry first and saves the backup last. Inside its loop it opens a key for writing, records the old value in the in-memory dictionary, sets Attributes to 2 and moves on; File.WriteAllText runs only once the loop has finished. Anything that throws in between leaves settings already changed while their original values exist nowhere but in a dictionary that is about to disappear.

Two ordinary causes can trigger this. OpenSubKey with writable: true throws a SecurityException when the account may not write to a key, and permissions can differ from one power setting to the next. The final file write can also fail, because the folder is missing or the disk is full, and at that point every hidden setting has been altered. Running Unhide again does not repair it, since the walk selects only settings with bit 0 set, and those already set to 2 no longer qualify.

Take two hidden settings, A and B, both with Attributes 1, where B refuses write access. Today A becomes 2, opening B throws, and no file is written. The next run finds only B, so A's value of 1 is gone for good. With the new order the file holds 1 for both before A is touched. A then becomes 2, B throws as before, and the backup still knows what A used to be.

So I split Unhide into two passes over one finished list. The first pass fills the dictionary and saves it, and the second changes the registry. TryAdd stays as it is, because a value from before the first Unhide must win over anything seen later. Saving after every single key would also close the gap, but it rewrites the whole file once per setting for no extra safety. A refused key still ends Unhide with the same exception; I only make sure that stopping there is recoverable.

Saving early means the backup can now list settings that never got changed: the refused one, those after it, and a key that vanishes between the two passes. For most of them this is harmless, since Restore writes back the value they already have or skips a key that no longer exists. The refused one needs care, because it will most likely refuse Restore as well, and that should not count as a failure when its value is already right.

Restore has its own weakness. Its loop has no handling for a refused key, so the first one ends the method. Suppose the backup holds X with 1, Y with 3 and Z with 1, all three currently at 2, and Y refuses. Today X is put back, Y throws, and Z stays at 2. The file survives because the deletion comes after the loop, but the next attempt stops at Y again, so Z is never reached.

The new loop catches SecurityException and UnauthorizedAccessException per key, the two ways the registry reports denied access, and carries on. In the example X returns to 1 and Z returns to 1, the file is reduced to Y with 3, and the exception from Y is then thrown. When a key refuses, I read its current value without asking for write access and compare it with the saved one. If they match there is nothing left to do, which covers setting B from the earlier example: Restore puts A back, returns 1 and deletes the file.

I considered swallowing refusals and returning just the count. That would be wrong for callers: the dashboard puts the returned number straight into its status text, and uninstalling runs Restore too, so a quiet partial result would read as success. Rethrowing the first refusal through ExceptionDispatchInfo keeps its type and stack trace, so whatever handling callers have today should go on working. Other exceptions still leave the loop at once, with the backup file untouched.

Both methods now overwrite a file that may hold the only copy of the original values, so the save itself deserves protection. WriteAllText straight onto the backup can leave it truncated if the write fails halfway. I write to a neighbouring file with .tmp appended and then move it over the real one, which leaves the previous backup intact when the write fails. The JSON keeps its shape, a dictionary from path to number, so backups already on users' machines still load.

A test should pin down the order first: give Unhide a backup path in a folder that does not exist, expect an exception, and check that HiddenCount is the same as before. A second should deny write access to one setting, run Restore, and check that the others are back, that the file contains only the refused entry, and that the exception surfaces. A third should cover a refused setting already at its saved value, where Restore succeeds and removes the file. The existing expectation that a second Restore returns 0 still holds after a complete one, because the file is deleted then.

@@ -1,7 +1,10 @@
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Security;
 using System.Text.Json;
 
 namespace SelteVik;
@@ -44,7 +47,8 @@
     public static int HiddenCount() => All().Count(s => (s.Attributes & 1) != 0);
 
     /// <summary>Make all hidden ones visible. Settings that are already visible are
-    /// not touched; if a backup already exists, its values win.</summary>
+    /// not touched; if a backup already exists, its values win. The backup is on disk
+    /// before the first setting changes.</summary>
     public static int Unhide(string backupFile)
     {
         // An existing backup is loaded first so a second Unhide keeps the values saved by the
@@ -52,38 +56,68 @@
         var backup = File.Exists(backupFile)
             ? JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(backupFile)) ?? []
             : [];
+        // ToList finishes the read-only walk before any key is reopened for writing.
+        var hidden = All().Where(s => (s.Attributes & 1) != 0).ToList();
+        // TryAdd keeps the older entry on a duplicate path, so the backup always holds the
+        // value from before the first Unhide.
+        foreach (var (path, attributes) in hidden) backup.TryAdd(path, attributes);
+        // Saved before the first registry change, so a run that breaks off loses no original
+        // value. Also written when nothing was hidden, so the file exists after every call.
+        WriteBackup(backupFile, backup);
+
         int unhidden = 0;
-        // ToList finishes the read-only walk before any key is reopened for writing.
-        foreach (var (path, attributes) in All().Where(s => (s.Attributes & 1) != 0).ToList())
+        foreach (var (path, _) in hidden)
         {
             using var key = Registry.LocalMachine.OpenSubKey(path, writable: true);
             if (key is null) continue;
-            // TryAdd keeps the older entry on a duplicate path, so the backup always holds the
-            // value from before the first Unhide.
-            backup.TryAdd(path, attributes);
             key.SetValue("Attributes", 2, RegistryValueKind.DWord);
             unhidden++;
         }
-        // The backup is rewritten even when nothing was hidden, so the file exists after every
-        // call.
-        File.WriteAllText(backupFile, JsonSerializer.Serialize(backup));
         return unhidden;
     }
 
-    /// <summary>Put back what <see cref="Unhide"/> had changed, then delete the backup.</summary>
+    /// <summary>Write to a temporary file and swap it in, so that a failed write leaves the
+    /// previous backup intact.</summary>
+    private static void WriteBackup(string backupFile, Dictionary<string, int> backup)
+    {
+        string temp = backupFile + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(backup));
+        File.Move(temp, backupFile, overwrite: true);
+    }
+
+    /// <summary>Put back what <see cref="Unhide"/> had changed, then delete the backup.
+    /// If Windows refuses some settings, the others are still put back, the backup keeps
+    /// only the refused ones, and the first refusal is thrown.</summary>
     public static int Restore(string backupFile)
     {
         if (!File.Exists(backupFile)) return 0;
         var backup = JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(backupFile)) ?? new();
+        var refused = new Dictionary<string, int>();
+        Exception? firstRefusal = null;
         int restored = 0;
         foreach (var (path, attributes) in backup)
         {
-            using var key = Registry.LocalMachine.OpenSubKey(path, writable: true);
-            // Keys deleted since the backup are skipped, yet the backup file is still deleted
-            // below.
-            if (key is null) continue;
-            key.SetValue("Attributes", attributes, RegistryValueKind.DWord);
-            restored++;
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(path, writable: true);
+                // Keys deleted since the backup are skipped and do not keep the backup alive.
+                if (key is null) continue;
+                key.SetValue("Attributes", attributes, RegistryValueKind.DWord);
+                restored++;
+            }
+            catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException)
+            {
+                // A setting Unhide could not change either still has its original value.
+                using var current = Registry.LocalMachine.OpenSubKey(path);
+                if (Equals(current?.GetValue("Attributes"), attributes)) continue;
+                refused[path] = attributes;
+                firstRefusal ??= ex;
+            }
+        }
+        if (firstRefusal is not null)
+        {
+            WriteBackup(backupFile, refused);
+            ExceptionDispatchInfo.Throw(firstRefusal);
         }
         File.Delete(backupFile);
         return restored;
